The skill panel shown after a card enhance gets one description line for every level gained, and its background grows with the text. A single enhance that raises a skill by many levels therefore produces a very tall panel, and several of these panels can belong to the same screen. We would like to set, per panel in the inspector, how many lines the description may use. When more levels are gained than fit, the newest ones should be described, with a sign that earlier ones were left out. Panels where nothing is set must look as they do today.

The description is built by a loop that starts at beforeLv+1 and runs up to and including afterLv, producing a localized message for each level. Nothing bounds the number of passes except the size of the level jump. After that the label height is set to the printed text height plus 5, and the anchors of descriptionBase are refreshed, so the panel is as tall as the enhance is generous. The enhance content keeps a List of these modules, so one long description probably affects the room left for the others.

The cause is in the choice of levels, so that is where I want the limit. Clamping the height after measuring would be a smaller change, but the text would still contain every line and would either spill over the background or be cut, depending on how the label is configured. Limiting the text first means the existing height calculation and anchor refresh simply work on a shorter string, and I don't need to touch either of them.

If something has to go, it should be the older levels. The player has just reached afterLv, and the newest lines describe what that level brought. So the limit moves the start of the loop forward and leaves its end alone. Dropping levels silently would be misleading, though, so a short marker line goes first. I use three dots for it, because a worded message such as a count of hidden levels would need a new localized text that I can't assume exists.

The marker has to count towards the limit. If it came on top, a limit of 4 with 5 levels gained would give the marker plus 4 levels, which is as many lines as showing everything, while hiding one level for no benefit. Counting it means that 4 allowed lines become the marker and 3 levels. A limit of 1 is the awkward case, since the marker alone would tell the player nothing. There I show only the newest level and leave the marker out.

Take an enhance from level 1 to level 10. Today the loop covers levels 2 to 10, so there are 9 messages. With a limit of 4, 9 levels gained is more than 4, three levels are kept, and the start becomes 10 - 3 + 1 = 8: the text is the marker followed by levels 8, 9 and 10. Going from 2 to 4 with the same limit gains only 2 levels, so the start stays at 3 and the text is levels 3 and 4, exactly as now.

The default is 0, which I treat as no limit, along with any negative value. Existing panels have no stored value for the new field, so they take that default and keep their full list. When afterLv is not above beforeLv, the gain is zero or negative, the start stays at beforeLv+1, no marker is written and the loop still adds nothing. The signature of Set doesn't change, so callers are unaffected.

One limitation I accept is that the limit counts entries, not rows on screen. A long description that wraps inside the label still takes more than one row. Measuring wrapped rows would mean laying the text out repeatedly while dropping levels, which seems too much for this panel. The comment on the field says so, so that whoever tunes it knows what the number means.

Tests should pin down the boundary: with a limit of 4, going from 1 to 5 lists all four levels with no marker, while 1 to 6 gives the marker and levels 4, 5 and 6. Limits of 2 and 1 on a large jump deserve a case each, as does 0 on the same jump, which must still list everything. The skill level lookup stays at index i-1, so the level 8 line must read index 7 even when it is the first one described.

@@ -1,6 +1,7 @@
 /*
  * Fills the skill panel shown after a card enhance: the skill thumbnail, its name, the level
- * before and after, and one localized line for each level gained. The after level shows a max
+ * before and after, and one localized line for each level gained, or for the newest of them only
+ * when a line limit is set and more levels than that are gained. The after level shows a max
  * label instead of a number when it equals the skill's maximum. The description label is then
  * fitted to its printed text, and the base sprite's anchors are refreshed so the background
  * follows the text height.
@@ -27,7 +28,14 @@
 		private UILabel skillDescription;
 		[SerializeField]
 		private UISprite descriptionBase;
+		// Most lines the description may use, counting the marker for skipped levels. 0 or less
+		// means no limit. A long description that wraps still counts as one line.
+		[SerializeField]
+		private int maxDescriptionLines = 0;
 		public Transform anchorTarget { get { return descriptionBase.transform; } }
+
+		// Shown above the described levels when earlier ones are left out.
+		static readonly string SKIPPED_LEVELS_MARKER = "...";
 
 		static readonly string SKILL_LEVEL_DESCRIPTION_PREFIX = "home.card_detail.skill_level_description.";
 
@@ -48,9 +56,15 @@
 				afterLevel.text = afterLv.ToString();
 			}
 			StringBuilder sb = new StringBuilder();
-			// Level i reads skillLevelList[i-1]. Going from 2 to 4 gives i = 3 and 4, which read
-			// indices 2 and 3. If afterLv is not above beforeLv, no lines are added.
-			for(int i = beforeLv+1; i <= afterLv;i++)
+			int firstLv = GetFirstDescribedLevel(beforeLv, afterLv);
+			// With a single line allowed, the newest level takes it and the marker is left out.
+			if(firstLv > beforeLv+1 && maxDescriptionLines > 1)
+			{
+				sb.AppendLine(SKIPPED_LEVELS_MARKER);
+			}
+			// Level i reads skillLevelList[i-1]. Going from 2 to 4 without a limit gives i = 3 and 4,
+			// which read indices 2 and 3. If afterLv is not above beforeLv, no lines are added.
+			for(int i = firstLv; i <= afterLv;i++)
 			{
 				string levelUpDescription = Localize.Get(SKILL_LEVEL_DESCRIPTION_PREFIX + skill.skillLevelList[i-1].levelUpDescription.ToString().ToLower());
 				string message = Localize.Get("home.card_enhance.skill_window.skill_level",i,levelUpDescription);
@@ -71,5 +85,19 @@
 			skillDescription.height = (int)skillDescription.printedSize.y + 5;
 			descriptionBase.ResetAndUpdateAnchors();
 		}
+
+		// Returns the lowest gained level that gets a description line. Going from 1 to 10 with a
+		// limit of 4 gives 8: the marker takes one line, and levels 8, 9 and 10 take the others.
+		private int GetFirstDescribedLevel(int beforeLv, int afterLv)
+		{
+			int gainedLevels = afterLv - beforeLv;
+			if(maxDescriptionLines <= 0 || gainedLevels <= maxDescriptionLines)
+			{
+				return beforeLv+1;
+			}
+			// The newest level is always described, even when only one line is allowed.
+			int describedLevels = Mathf.Max(maxDescriptionLines - 1, 1);
+			return afterLv - describedLevels + 1;
+		}
 	}
 }
